When a tile bubble is asked to play while its previous one is still on screen, the new request starts straight away on the same effect. The earlier bubble is cut into, and both completion callbacks fire off overlapping runs. We want to be able to set a bubble, per object, so that requests made through Play wait their turn and appear one after another in the order they were made. Switching the bubble off should drop whatever is still waiting, and one failing callback must not hold up the rest. Bubbles that are not set this way must behave exactly as today.

Play does one thing today: it starts a coroutine on PlayCo with the arguments it was given. It keeps no record of whether an earlier run is still going. PlayCo hands its table to the effect through fx.Init and, in Once mode, waits on fx.PlayOnceCo. There is a single ActionFx per bubble, cached in fx, so two runs that overlap in time share it.

Take Play(new[] { 11 }, null, a) followed by Play(new[] { 12 }, null, b) while the first effect is still running. Under the present lines the second call reaches fx.Init at once, with 12, while the first run is still waiting for its PlayOnceCo to end. The player probably sees 11 replaced or restarted halfway. Both a and b still fire at the end of their own runs, but a then reports the completion of a bubble that was never properly shown.

With queueing switched on, the same two calls go differently. The first finds nothing in progress and starts inside the Play call, as it does now. The second is only stored. When the run for 11 ends, a is invoked, and only then does the effect get initialized with 12, followed in time by b. The order of requests, effects and callbacks is the same.

This has to be a choice per bubble and not a new rule for all of them. Some callers probably rely on the immediate start, for instance where a newer bubble should simply displace an older one. I know of one caller that passes a single tile code with a null sprite key and a null callback, and it should notice nothing. A public enum field next to playType fits how the component is configured already, and making Overlap its first value means that objects saved without the field come up with today's behaviour.

For the queue itself I do not need a request type. PlayCo is an iterator method, so calling it runs none of its body; it only captures the arguments. A Queue of IEnumerator can therefore hold the bubbles directly, and fx.Init happens only when a bubble is first stepped. The one thing captured too loosely is the tile code array, because it is a reference and the caller might refill it before the bubble's turn. Play copies it when queueing, and a null array stays null. I considered putting the wait inside PlayCo instead, but that method is public and can be run by another object's coroutine. If that runner were stopped midway, nobody would give up the turn and the queue would hang. So PlayCo keeps starting immediately, and the comment on the new field says so.

Errors need thought, since one coroutine now serves many bubbles. If the draining coroutine simply yielded each PlayCo to Unity, an exception in a callback would end the inner routine and the outer one would never resume, leaving every later bubble waiting. Today such an exception costs only its own run. I step each PlayCo by hand through a small helper that catches what MoveNext throws, logs it with Debug.LogException and reports the bubble as finished. That covers fx.Init and onComplete. An exception deep inside the routine returned by PlayOnceCo is still Unity's to run, and could still stall the queue until the bubble is disabled.

The lifetime of the object is the other trap. Deactivating a GameObject kills its coroutines without any code in them running, so a marker saying that the queue is being drained would stay set and nothing would ever play again. OnDisable clears the waiting bubbles, stops the drain and resets the marker. The dropped bubbles do not get their callbacks, which matches what happens to a running coroutine on a deactivated object now. The reverse case matters as well: if Play is called while the component is disabled or its object inactive, no further OnDisable is coming to tidy up. Such calls take the old direct path, with whatever result it has today.

I assign the drain field before calling StartCoroutine, because Unity runs a coroutine up to its first yield within that call. In Toggle mode nothing is awaited, so the drain can finish and set the field to null before StartCoroutine returns. Assigning afterwards would overwrite that null with a finished routine. It also means a queue in Toggle mode never builds up. A callback that calls Play again is fine: the field is still set, the request joins the queue, and the loop checks the count after the callback returns.

The tests I want first use a fake effect whose PlayOnceCo lasts a few frames. With queueing on, two calls must give init 11, callback a, init 12, callback b, and changing the first caller's array after the second request must not affect what is shown. With the default setting, the second init must come before callback a.

Two more cases pin down the awkward parts. A first callback that throws must still let the second bubble play. Deactivating the object with one bubble running and one waiting, then reactivating it and calling Play, must show only the new bubble and show it immediately.

@@ -1,7 +1,8 @@
 /*
  * Plays one bubble effect through an ActionFx on the same object. PlayCo passes tile codes or a
  * sprite key to the effect, depending on its type. It then either plays the effect once and waits,
- * or toggles it, and finally calls onComplete.
+ * or toggles it, and finally calls onComplete. Play starts this at once or, with
+ * OverlapType.Queue, after the bubbles that were requested before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +21,41 @@
         }
 
         public PlayType playType;
+
+        public enum OverlapType
+        {
+            Overlap,
+            Queue,
+        }
+
+        /// <summary>
+        /// What Play does while an earlier bubble is still running. PlayCo always starts at once.
+        /// </summary>
+        public OverlapType overlapType;
         /// <summary>
         /// Cached in Awake; ActionEfx and PlayCo fetch it again if it is still missing.
         /// </summary>
         ActionFx fx;
+        readonly Queue<IEnumerator> pending = new Queue<IEnumerator>();
+        // The running DrainCo, or null while nothing is queued or playing from the queue.
+        IEnumerator drain;
         private void Awake()
         {
             fx = GetComponent<ActionFx>();
             if (fx == null)
             {
                 PrettyLog.Error("TileBubble节点上必须挂一个ActionFx或其子类的脚本");
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills its coroutines, so the waiting bubbles go with them.
+            pending.Clear();
+            if (drain != null)
+            {
+                StopCoroutine(drain);
+                drain = null;
             }
         }
 
@@ -45,7 +71,21 @@
 
         public void Play(int[] tileCodes, string spriteKey, Action onComplete)
         {
-            StartCoroutine(PlayCo(tileCodes, spriteKey, onComplete));
+            // Only an enabled bubble queues, because OnDisable has to reset the queue later.
+            if (overlapType != OverlapType.Queue || !isActiveAndEnabled)
+            {
+                StartCoroutine(PlayCo(tileCodes, spriteKey, onComplete));
+                return;
+            }
+
+            // The array is copied, as the caller may change it before this bubble's turn.
+            pending.Enqueue(PlayCo((int[])tileCodes?.Clone(), spriteKey, onComplete));
+            if (drain == null)
+            {
+                // Set first: DrainCo may finish and clear it before StartCoroutine returns.
+                drain = DrainCo();
+                StartCoroutine(drain);
+            }
         }
 
         public IEnumerator PlayCo(int[] tileCodes, string spriteKey, Action onComplete = null)
@@ -75,6 +115,7 @@
                 ht["spriteKey"] = spriteKey;
             }
 
+            // With OverlapType.Overlap an earlier bubble may still be playing on this effect.
             fx.Init(ht);
             if (playType == PlayType.Once)
             {
@@ -91,5 +132,32 @@
                 onComplete.Invoke();
             }
         }
+
+        private IEnumerator DrainCo()
+        {
+            while (pending.Count > 0)
+            {
+                var play = pending.Dequeue();
+                while (Step(play))
+                {
+                    yield return play.Current;
+                }
+            }
+            drain = null;
+        }
+
+        private bool Step(IEnumerator play)
+        {
+            try
+            {
+                return play.MoveNext();
+            }
+            catch (Exception e)
+            {
+                // A bubble that throws counts as finished, so the ones behind it still play.
+                Debug.LogException(e, this);
+                return false;
+            }
+        }
     }
 }
